The military rank window can show which rank a player's honour has reached, but not which rank comes next or how much honour is still needed for it. It needs both, so players can see their progress toward the next rank.

GetMilitaryRankName walks the whole militaryRanks table and keeps the last entry whose Honour is at most the given honour. So it returns the highest rank reached, and null when honour is below the first row. That only works if the table lists ranks in ascending honour order, which the method already assumes without saying so. Nothing in the manager answers the other question a rank display needs: what the next rank is and how far away it is. Every caller would otherwise have to get at the private list, or copy the loop.

I am adding GetNextMilitaryRank(honour) next to the existing lookup. With the same ascending order, it is simply the first row whose Honour is strictly greater than honour, so militaryRanks.Find fits directly. I use the same table and the same assumption rather than sorting a copy, because then the current rank and the next rank can never disagree. I am also adding a small helper that turns the result into the honour still missing. It returns 0 once the player holds the last rank, so a progress label needs no null check of its own.

Edge cases follow from the strict comparison. Honour exactly at a rank's threshold counts as having that rank, so the next rank is the one after it. This matches the <= in GetMilitaryRankName. Below the first rank, the current rank is null and the next rank is the first row. At or beyond the last row, the next rank is null and the missing honour is 0. The subtraction casts Honour to int, so the result stays an int whatever integer type the field has. I will also document the ordering assumption on GetMilitaryRankName, since both methods now rely on it. A test should pin down a value between two thresholds, a value exactly on a threshold, and a value past the top.

For example, take a table with thresholds 0, 100 and 500. Today, honour 120 gives only the rank at 100. With the new methods it also gives the next rank at 500 and 380 honour missing. Honour 600 gives the rank at 500 today. It now also gives no next rank and 0 missing. GetMilitaryRankName's results stay exactly as they are.

@@ -249,7 +249,8 @@
     }
 
     /// <summary>
-    /// The highest rank honour reaches; null below the first.
+    /// The highest rank honour reaches; null below the first. The table lists the ranks in
+    /// ascending honour order.
     /// </summary>
     public MilitaryRankInfo GetMilitaryRankName(int honour)
     {
@@ -264,6 +265,23 @@
         return rank;
     }
 
+    /// <summary>
+    /// The first rank above what honour reaches; null when honour already holds the last.
+    /// </summary>
+    public MilitaryRankInfo GetNextMilitaryRank(int honour)
+    {
+        return militaryRanks.Find(r => r.Honour > honour);
+    }
+
+    /// <summary>
+    /// The honour still missing for the next rank; 0 when honour already holds the last.
+    /// </summary>
+    public int GetHonourToNextRank(int honour)
+    {
+        MilitaryRankInfo next = GetNextMilitaryRank(honour);
+        return next == null ? 0 : (int)next.Honour - honour;
+    }
+
     public string GetTitleName(int id)
     {
         TitleInfo title = titles.Find(t => t.Index == id);
